A D-pad boost sets horizontal velocity to the current max speed times the caller's multiplier, with no ceiling. When the max speed is already high, the boost grows with it, and designers cannot hold it back without lowering the multiplier everywhere. We want an optional, inspector-editable limit on boosted speed, the same in both directions, never dragging the player below the current max speed. Unset, boosts behave as today.

BoostHorizontalVelocityBasedOnDPadDirection takes whatever GetCurrentMaxSpeed returns, multiplies it by boostMultiplier and writes the signed result through SetVelocityX. The only tuning input is the multiplier, and it is relative. A multiplier that feels right at a max speed of 8 gives 12 at 1.5, but if the current max speed is 14 the same call gives 21. Nothing in the method expresses an absolute speed that a boost should not exceed, so the fast case can only be tamed by weakening the normal one.

I want the ceiling to be a serialized field next to the helper fields, since the class is already Serializable and its public fields are what a designer edits. The alternative is an extra parameter on the boost method, but then every caller has to know the number and they can drift apart; one shared value fits a class that holds what the states have in common. Zero means no limit. That is also the default for a float, so objects saved before the field exists should load with it at zero and keep their present boosts. The Min attribute keeps negative values out of the inspector, and the check for a value above zero treats a negative set from code as no limit too.

A plain ceiling has an awkward corner. With a max speed of 14 and a limit of 10, clamping straight to 10 would make a boost slower than the speed the player is otherwise allowed, which defeats its purpose. So the effective limit is the larger of MaxBoostSpeed and the current max speed: that call gives 14 instead of 21, and the boost simply adds nothing. With a max speed of 8, a multiplier of 1.5 and a limit of 10, Right gives 10 and Left gives -10, where today they give 12 and -12. A multiplier below one is not raised: 0.5 at a max speed of 8 still gives 4.

I clamp on both sides, not just from above, because the method accepts any float. A multiplier of -1.5 at 8 yields -12 before the direction is applied, and an upper bound alone would let that through. Clamping before the Left or Right sign is chosen keeps the limit symmetrical and leaves the rule that Right wins when both are held. With neither held, the method still writes no velocity at all.

The method signature stays as it is, and PlayerStates only starts, resets and destroys this object, so it needs no change. The summary comment should explain the limit alongside its existing example. A test should pin 12 and -12 with the limit at zero, 10 and -10 with it at 10, 14 for the case where the max speed is above the limit, and the negative multiplier.

@@ -29,6 +29,15 @@
     public PlayerState3DJumpOnCommon Common3DJumpOn;
     public PlayerState2DGrappleCannonCommon Common2DGrappleCannon;
     public PlayerState2DCommonTransitions Common2DTransitions;
+
+    /// <summary>
+    /// Limit used by BoostHorizontalVelocityBasedOnDPadDirection. 0 leaves boosts unlimited.
+    /// </summary>
+    [Header("Directional Boost")]
+    [Tooltip("Highest horizontal speed a D-pad boost can give, left or right. 0 means no limit. " +
+        "A boost is never limited to less than the current max speed.")]
+    [Min(0f)]
+    public float MaxBoostSpeed;
 
     #region Private Variables
 
@@ -82,13 +91,24 @@
     /// With a current max speed of 8 and a multiplier of 1.5, holding Right sets X velocity to 12
     /// and holding Left sets it to -12. If both are held, Right wins. With neither held, the
     /// velocity is left unchanged.
+    /// A MaxBoostSpeed above 0 limits the result: at 10, the same boost gives 10 and -10. If the
+    /// current max speed is higher than MaxBoostSpeed, the current max speed is the limit instead,
+    /// so the limit never makes a boost slower than normal movement.
     /// </summary>
     public void BoostHorizontalVelocityBasedOnDPadDirection(float boostMultiplier)
     {
         var dPadState = mPlayerLogic.InputStore.MoveStick.DPad;
         if (dPadState.Left.IsHeld || dPadState.Right.IsHeld)
         {
-            var boostSpeed = mPlayerLogic.SpeedSets.GetCurrentMaxSpeed() * boostMultiplier;
+            var currentMaxSpeed = mPlayerLogic.SpeedSets.GetCurrentMaxSpeed();
+            var boostSpeed = currentMaxSpeed * boostMultiplier;
+            if (MaxBoostSpeed > 0f)
+            {
+                // Clamped on both sides so that a negative multiplier is limited as well.
+                var speedLimit = Mathf.Max(MaxBoostSpeed, currentMaxSpeed);
+                boostSpeed = Mathf.Clamp(boostSpeed, -speedLimit, speedLimit);
+            }
+
             var currentJumpOnTimeScaledSpeed = dPadState.Right.IsHeld ? boostSpeed : -boostSpeed;
             mPlayerLogic.VelocityCache.SetVelocityX(currentJumpOnTimeScaledSpeed);
         }
